A single mis-swipe can end a 2048 game, and there is no way to take it back. Players should be able to undo the last move that actually changed the board. Undoing restores the tiles as they were, including removing the tile that spawned, and restores the score. It also reopens the game if that move ended it. Only one step back is needed, and starting a new game clears it.

Today `Move` works on `tiles` in place. It slides and merges each line through the `Tile` ref accessor, adds `gained` to `ScoreTracker.Instance.Score`, spawns a tile with `AddTile` and may set `isGameOver` and show `GameOverPanel`. Nothing of the earlier state is kept, so once the loop has written a line the old board is gone. An undo therefore needs a copy taken before the loop starts, and the score as it stood before `gained` was added.

I take the copy with `(int[,])tiles.Clone()` right before `bool changed = false;`. I only commit it to a field, `previousTiles`, after the `if (!changed) return;` check. A swipe that moves nothing keeps the earlier undo point instead of replacing it with an identical board. In the same place I record `previousScore` from `ScoreTracker.Instance.Score`, just before `gained` is added. I keep the copy in a field separate from `tiles`, which is `readonly`. A null `previousTiles` means there is nothing to undo, so no extra flag is needed. Keeping a whole history stack would be easy, but the request is a single step back, and one board is enough for that.

The new public `Undo` method copies `previousTiles` back into `tiles` with `System.Array.Copy`. That works here because both arrays are 4×4 of the same rank, and it keeps `tiles` readonly. It then sets the score back, clears `previousTiles` so a second undo does nothing, and calls `ShowBoard`. The restored board is the one from before the spawn, so the random tile from `AddTile` disappears with it. Because the move may have ended the game, `Undo` also sets `isGameOver` to false and hides `GameOverPanel`. Before the game ended there was always a legal move, so the restored board is playable.

`NewGame` has to set `previousTiles` to null next to `System.Array.Clear(tiles)`. Otherwise an undo right after a restart would bring back the previous game. The leaderboard has probably already been updated when the game ended, and undoing does not withdraw that. Whether the `Score` setter also refreshes the high-score display still has to be checked, but assigning it is how `Move` already changes the score. Nothing else changes: `Move`, `EnableUI` and `UpdateIAPButtonState` behave as before for the input, sharing and purchase code. A test should cover these cases: a changing move followed by `Undo` gives the exact prior board and score; a second `Undo` is a no-op; a no-op move keeps the undo point; `Undo` after `NewGame` does nothing; and `Undo` after game over hides the panel and accepts moves again.

For example, take a top row of 2, 2, 0, 0, the rest empty, and a score of 0. Moving left today gives 4, 0, 0, 0 plus a spawned 2 or 4 somewhere, with a score of 4, and that cannot be reversed. With the change, `Undo` brings back 2, 2, 0, 0 with no spawned tile and a score of 0. Take a full board with no merges left after a move: today the panel stays until `NewGame`. With `Undo`, the panel hides and the board from one move earlier is playable again.

@@ -48,6 +48,13 @@
 
     private bool isGameOver;
 
+    /// <summary>
+    /// The board before the last move that changed it, or null when there is nothing to undo.
+    /// </summary>
+    private int[,] previousTiles;
+
+    private int previousScore;
+
     #endregion
 
     public static GameManager Instance
@@ -73,6 +80,7 @@
     public void NewGame()
     {
         System.Array.Clear(tiles);
+        previousTiles = null;
         isGameOver = false;
         GameOverPanel.SetActive(false);
         ScoreTracker.Instance.ResetScoreText();
@@ -93,6 +101,7 @@
             return;
         }
 
+        int[,] before = (int[,])tiles.Clone();
         bool changed = false;
         int gained = 0;
         for (int line = 0; line < Size; line++)
@@ -125,6 +134,8 @@
             return;
         }
 
+        previousTiles = before;
+        previousScore = ScoreTracker.Instance.Score;
         ScoreTracker.Instance.Score += gained;
         SoundManager.Instance.PlayAudioClip("move", 0);
         AddTile();
@@ -135,6 +146,25 @@
             GameOverPanel.SetActive(true);
             ScoreTracker.Instance.UpdateLeaderboard();
         }
+    }
+
+    /// <summary>
+    /// Takes back the last move that changed the board, with its score and its new tile.
+    /// Only one move can be taken back; a game it ended goes on again.
+    /// </summary>
+    public void Undo()
+    {
+        if (previousTiles == null)
+        {
+            return;
+        }
+
+        System.Array.Copy(previousTiles, tiles, tiles.Length);
+        previousTiles = null;
+        ScoreTracker.Instance.Score = previousScore;
+        isGameOver = false;
+        GameOverPanel.SetActive(false);
+        ShowBoard();
     }
 
     /// <summary>
